When an operator types a new fidelity card code on the alphanumeric keyboard, spaces before or after it are kept as part of the code. A code with a stray trailing space is therefore checked and stored as something other than the same code without it, and an entry made only of spaces counts as a valid code. Spaces around the typed code should be ignored, and an entry of nothing but spaces should be treated as no code at all. Codes already registered with such spaces must still be refused when typed again exactly. Spaces inside a code stay significant.

Execute takes the string of key codes from MelviTro.GetKeyCodes, checks that it is not null and longer than one character, and cuts off the last character, which the comment identifies as the OK key. Whatever remains is the fidelity code: it is logged, passed to FidelityManager.Exists and put in the property bag under currentlyCreatedFidelityCode. Nothing between the keyboard and the property bag looks at what the characters are, so a space counts as much as a letter or a digit.

Take an operator who types 123 followed by a space and then OK. Under the present lines strValue is "123 " with the space still attached. If a card "123" is already registered, the lookup is made for a different string, so unless the manager does some trimming of its own, which I still have to check, the duplicate goes unnoticed and "123 " lands in the property bag. With the new lines the typed text is still "123 ", but strValue is "123", the lookup finds the existing card, and the entry is refused with the TheGivenCodeAlreadyExists message.

The second example is three spaces and OK. The raw value has four characters, so it passes the present length test and three spaces become the code of a card. On a screen or a receipt that looks like no code at all. After trimming, strValue is empty and the condition strValue.Length > 0 fails, so the entry goes the same way as pressing OK on an empty field, which already fails the present condition. No new message is needed, which matters because a new localized string would have to be supplied somewhere outside this class.

The order of the two operations is important. The OK code has to be cut off first and the spaces trimmed afterwards. I do not know which character the OK key produces; if it happened to be white space, trimming first would swallow it, and the cut would then remove a genuine character of the code. So ReadTypedCode keeps the present logic for null, one-character and longer values and returns the text exactly as typed, and Execute trims the result. It returns an empty string where there is nothing to read, so the caller needs a single length test.

Trimming alone would introduce one regression. Since spaces are accepted today, there may be cards registered as "123 ". Retyping that code is refused now if the manager finds it, but a lookup for "123" alone would miss it and let a near twin through. IsCodeInUse therefore asks first for the trimmed code and then, only when the typed text differs from it, for the text as typed. An entry without surrounding spaces still costs one lookup, exactly as before, and gets the same answer.

I considered removing every space, which would also help someone copying a code printed in groups. I prefer not to: "12 34" and "1234" may be two legitimate cards, and merging them would be a guess about how codes are assigned. Spaces at the ends are different, because nobody can see them when reading a code back. I also considered putting the trimming inside the fidelity manager, but that would affect every other user of Exists, whereas the stray spaces come from this keyboard entry.

What follows this step receives the trimmed code, because strValue is what goes into the property bag, and the debug line shows the same value. Whoever reads that entry probably just uses it as the code of the new card, so a cleaner value should suit it. String.Trim removes other white space besides the plain space, which is harmless here.

Tests should pin down that "123 " plus OK stores "123", that it is refused when "123" exists, and that it is refused when only "123 " exists. They should also check that spaces alone store nothing, that "12 34" keeps its inner space, and that a plain "123" causes a single lookup.

@@ -7,7 +7,8 @@
 
 namespace Due.OrderMan.Max.Implementors.Rendering.CreazioneFidelityCodice {
     ///<summary>
-    /// Implementazione di <see cref="RalvaRioCreazioneFidelityCodiceKeyboardHandleEvent"/>
+    /// Implementazione di <see cref="RalvaRioCreazioneFidelityCodiceKeyboardHandleEvent"/>.
+    /// Gli spazi iniziali e finali del codice digitato vengono ignorati.
     ///</summary>
     public class RalvaRioCreazioneFidelityCodiceKeyboardHandleEvent : RalvaRioCreazioneFidelityCodiceKeyboardBase {
         readonly static ILog _log = LogManager.GetLogger(typeof (RalvaRioCreazioneFidelityCodiceKeyboardHandleEvent));
@@ -26,9 +27,38 @@
         }
 
         /// <summary>
+        /// Verifica se il codice è già utilizzato da una fidelity
+        /// </summary>
+        /// <param name="typedCode">Il codice così come digitato</param>
+        /// <param name="code">Il codice senza spazi iniziali e finali</param>
+        /// <returns>Vero se una delle due forme esiste già, falso in caso contrario</returns>
+        private Boolean IsCodeInUse(String typedCode, String code) {
+            if (FidelityManager.Exists(code)) {
+                return true;
+            }
+            //Le fidelity già registrate possono avere spazi attorno al codice
+            return typedCode != code && FidelityManager.Exists(typedCode);
+        }
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public RalvaRioCreazioneFidelityCodiceKeyboardHandleEvent() {
+        }
+
+        /// <summary>
+        /// Legge il codice digitato, escluso il codice tasto OK finale
+        /// </summary>
+        /// <param name="parameters">I parametri</param>
+        /// <returns>Il codice così come digitato, vuoto se non è stato digitato nulla</returns>
+        private String ReadTypedCode(Hashtable parameters) {
+            //Legge i codici tasto ricevuti
+            String value = MelviTro.GetKeyCodes(parameters);
+            if (value == null || value.Length <= 1) {
+                return String.Empty;
+            }
+            //Elimina il codice tasto OK
+            return value.Substring(0, value.Length - 1);
         }
 
         /// <summary>
@@ -41,13 +71,12 @@
         public override Boolean Execute(Due_OrderManDevice device, String msg, Hashtable parameters) {
             base.Execute(device,msg,parameters);
             try {
-                //Legge i codici tasto ricevuti
-                String value = MelviTro.GetKeyCodes(parameters);
-                if(value != null && value.Length > 1) {
-                    //Elimina il codice tasto OK
-                    String strValue = value.Substring(0, value.Length - 1);
+                String typedCode = ReadTypedCode(parameters);
+                //Ignora gli spazi attorno al codice
+                String strValue = typedCode.Trim();
+                if(strValue.Length > 0) {
                     _log.DebugFormat("Created fidelity with code={0}",strValue);
-                    if (FidelityManager.Exists(strValue)) {
+                    if (IsCodeInUse(typedCode, strValue)) {
                         throw new Due_OrderManException(GetLocalizedString("TheGivenCodeAlreadyExists"));
                     }
                     device.PropertyBag["currentlyCreatedFidelityCode"] = strValue;
